The lookups on an alert set are harder to read than they need to be. The subscription check packs the watched test, the subscriber match and the owner rule into one deeply nested boolean, and the public method only forwards to a private one with nearly the same name. The definition lookup wraps a query expression in parentheses just to take the first match. Please make these lookups readable at a glance, so that each subscription rule can be checked on its own. Results, exceptions and the public members must stay exactly as they are.

The subscription question has one real answer in this class, but it takes some digging to reach it. IsSubscribedBy does nothing except call IsSubscribed with the same arguments, and SubscribedByOwner calls that private method too. The private method then wraps its whole result in the watched test, with the throw trailing after the block. Inside sits a single return that joins an Any over the subscribers with an owner rule, broken across lines at points that do not follow the logic. The indentation also switches from spaces to tabs partway through.

That matters because two separate rules hide in the expression. The first is that a subscriber counts when the id matches ignoring case, the type matches, and the subscription is either active or forced. The second is that the owner counts when the access mode is OwnerDefault, and this one ignores the requested type altogether. A reader has to count parentheses to be sure the type comparison belongs only to the first rule. I want each rule to stand alone under a name, with its comment beside it.

So I let IsSubscribedBy hold the check itself: it throws first when the subscribers are not watched, then returns HasActiveSubscriber or IsSubscribedByDefault. SubscribedByOwner calls the public method directly, and the forwarding layer disappears. I considered keeping IsSubscribed and only reflowing its lines, but that leaves two methods with one meaning and still mixes the rules. Folding everything into a chain of local variables is worse, because it would evaluate the owner rule even when a subscriber already matches.

That evaluation order is the one thing I have to be careful about. The comment in SubscribedByOwner says that an unwatched Owner throws, and AccessMode probably behaves the same way. Today the owner half runs only when Any finds nothing, and AccessMode is read only once the owner's id matches. Using || between the two helpers, and && inside the second, keeps both of those short circuits. I put a comment at the call saying so, since someone could otherwise hoist those reads without noticing the effect. This is a real case: the catalog watcher cache builds alert sets with a list of watched properties, so a set with a partial list is normal.

Take a set that watches only AlertSetSubscribers and holds a subscriber with id "Agent1", type User, and IsSubscribed true. IsSubscribedBy("agent1", AlertSetSubscriberType.User) gives true under the present lines, because Any succeeds and Owner is never read. Under the new lines HasActiveSubscriber returns true and the second helper is never called, so the answer is again true. Asking the same set about "agent2" falls through to Owner in both versions, and the result is an InvalidOperationException in both.

Now take an editable set with no subscribers, Owner "Agent2" and access mode OwnerDefault. Asking about "agent2" gives true now, for any subscriber type, and IsSubscribedByDefault gives true as well, since it takes no type at all. With access mode None both versions give false. A null id also behaves the same, because the instance Equals with a comparison argument returns false for null, and I keep the calls on x.Id and Owner rather than turning them around.

GetDefinition has the same kind of noise on a smaller scale. Its query expression filters on d.Id and selects d unchanged, so it amounts to a filter followed by First. Passing the predicate straight to First says that in one call. It still returns the earliest match and still throws InvalidOperationException when nothing matches, so the comment above it stays true. The alert listener's watcher cache calls this method, and it gets the same definition or the same exception. FirstOrDefault would be a different contract, so I leave it alone.

Tests should pin the order as much as the answers. I would cover a matching subscriber on a set where Owner is unwatched, a forced but not subscribed entry, a matching id with the wrong type, and an owner under OwnerDefault asked for with a non-User type. One more case should confirm that an unwatched subscriber list throws before anything else is considered. For GetDefinition, a hit and a miss are enough.

@@ -402,7 +402,7 @@
         public bool SubscribedByOwner
         {
             // Owner must be watched as well as the subscribers, or this throws.
-            get { return IsSubscribed(Owner, AlertSetSubscriberType.User); }
+            get { return IsSubscribedBy(Owner, AlertSetSubscriberType.User); }
         }
 
         /// <summary>
@@ -410,13 +410,20 @@
         /// </summary>
         public bool IsSubscribedBy(string id, AlertSetSubscriberType type)
         {
-            return IsSubscribed(id, type);
+            if (!IsEditable && !_WatchedProperties.Contains(AlertSet.Property.AlertSetSubscribers))
+            {
+                throw new InvalidOperationException(CommonResourceStrings.ObjectNotWatched());
+            }
+
+            // Owner and AccessMode throw when they are not watched, so the owner rule is only
+            // evaluated when no subscriber matches.
+            return HasActiveSubscriber(id, type) || IsSubscribedByDefault(id);
         }
 
         internal AlertDefinition GetDefinition(string definitionId)
         {
             // First throws when no definition has this id.
-            return (from d in _Cache.AlertDefinitions where d.Id == definitionId select d).First();
+            return _Cache.AlertDefinitions.First(d => d.Id == definitionId);
         }
 
         internal void AddSubscriber(AlertSetSubscriber subscriber)
@@ -439,21 +446,21 @@
             _Cache.RemoveSubscribers(subscribers);
         }
 
-        private bool IsSubscribed(string id, AlertSetSubscriberType type)
-        {
-            if (IsEditable || _WatchedProperties.Contains(AlertSet.Property.AlertSetSubscribers))
-			{
-				// A subscriber counts when its id matches ignoring case, its type matches, and it
-				// is subscribed or forced. The owner also counts under OwnerDefault access,
-				// whatever type is asked for.
-				return (_Cache.AlertSetSubscribers.Any(
-					x => x.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase) && x.Type == type 
-					&& (x.IsSubscriptionForced || x.IsSubscribed)) 
-						|| (Owner.Equals(id, 
-							StringComparison.InvariantCultureIgnoreCase) 
-							&& AccessMode == AlertSetAccessMode.OwnerDefault));
-			}
-			throw new InvalidOperationException(CommonResourceStrings.ObjectNotWatched());            
+        private bool HasActiveSubscriber(string id, AlertSetSubscriberType type)
+        {
+            // A subscriber counts when its id matches ignoring case, its type matches, and it
+            // is subscribed or forced.
+            return _Cache.AlertSetSubscribers.Any(x =>
+                x.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase)
+                && x.Type == type
+                && (x.IsSubscriptionForced || x.IsSubscribed));
+        }
+
+        private bool IsSubscribedByDefault(string id)
+        {
+            // The owner counts under OwnerDefault access, whatever subscriber type is asked for.
+            return Owner.Equals(id, StringComparison.InvariantCultureIgnoreCase)
+                && AccessMode == AlertSetAccessMode.OwnerDefault;
         }
 
         /// <summary>
